The PREPARE_TO_ENABLE start-up chain remembers one request id per step and never forgets any of them. If the cabinet leaves the state halfway and comes back, a late success answer from the previous visit still matches and can decide the cabinet's state before the new session check has been answered. A repeated answer also sends the following request again. Only the answer to the request currently awaited should move the chain on, once, and leaving the state should abandon the chain. The order of requests and the handling of failed requests must stay the same.

The chain in this behaviour is a sequence of network requests where each success answer triggers the next request. Today each request stores its Guid in its own field, step_1 to step_5, and a success event is acted on when its Id equals the field for that kind of answer. That keeps out answers to requests made by other parts of the program, which is what the header comment promises, but it says nothing about whether the chain is waiting for that answer at this moment.

The gap comes from the lifetime of those fields. They belong to the behaviour object, not to one visit to the state. The comment on terminalInitialized speaks of later entries into this state on the same object, so the object clearly survives between visits. On entry only step_1 is given a new value, and the exit method stops the tilt checker and removes the subscriptions without touching any id. The other four keep whatever the last visit left in them.

Take a concrete run with voucher tokens already held and Pix not installed. The first visit stores A1 in step_1, its answer arrives, and device status goes out with D1 in step_5. Before D1 is answered the cabinet leaves the state. On return step_1 becomes A2 while step_5 is still D1. If the answer to D1 now arrives, the comparison with step_5 succeeds and the old status is acted on, although A2 has not been answered. Device status is the answer that picks enabled, cashout, jackpot lock or disabled, so this is the worst one to accept out of turn.

With the new behaviour the same run ends differently. Leaving the state sets the awaited step to NONE, and coming back sets it to CURRENT_SESSION with A2. The answer to D1 is a device status answer, the awaited step is not DEVICE_STATUS, and takeAnswer returns false. Nothing happens until A2 is answered, after which a fresh device status request goes out and its own Guid is the one that counts.

There is a second, smaller weakness in the same place. A matched id is not used up. If the session success event for A1 is delivered twice, the present code sends device status twice, and the second Guid, say D2, overwrites D1 in step_5. The answer to D1 is then ignored and the chain waits for D2. In the new form the first delivery clears the awaited step, so the second finds DEVICE_STATUS awaited instead of CURRENT_SESSION and is dropped, and D1 remains the valid request.

The smallest remedy would be to reset all five fields on exit. That closes the late answer case but leaves the repeated answer case open, and it keeps five independent values describing something that can only be in one position at a time. The chain never has two of its own requests outstanding on purpose, so one step and one Guid describe it completely. I prefer that, because a wrong combination such as a new session id beside an old status id can no longer be written down.

I keep the step as well as the Guid, rather than the Guid alone. The Guid alone would probably be enough when every event carries a proper id, but a field that has never been assigned equals Guid.Empty, and today an event without an id would match an unsent step. With the step in the check, an answer of the wrong kind is rejected whatever its id is, and NONE is never asked for by any case, so an idle chain accepts nothing.

Putting the state in one place also lets the order of requests live in one place. The choice between Pix authentication and device status is written out twice now, once after the session answer when the tokens are held and once after the voucher answer. I gather it in requestStepAfterVoucher, and requestStepAfterSession calls that when the voucher request can be skipped. The conditions are the same ones, hasNextVoucherAlready and IsPixInstalled, read at the same moments, so the order of requests does not change.

The Pix branch needs some care. After a usable token the chain goes to the balance request, and after PixUninstall it goes directly to device status. I name that step explicitly there and do not route it back through the installed check. Going through the check would rely on PixUninstall flipping IsPixInstalled at once, which is likely but not something this code depends on today.

The order inside requestStep matters. The step is recorded before the request is sent, and the Guid afterwards. If sending a request were to fail on the spot and take the cabinet out of the state, the exit would set the step to NONE, and the Guid assigned on return would then sit beside NONE and match nothing. Recording the step after the call would revive a chain that had just been abandoned.

I abandon the chain on exit and not on entry. The fields start out as NONE and Guid.Empty, so a first entry needs no preparation, and every later entry follows an exit. Doing it on exit also means that an event still being processed after the state has been left cannot send another request on its behalf. The entry itself changes only in how it sends the session request, still only when no tilt has disabled the cabinet.

Failures stay as they are. The header says that any failed request disables the cabinet with the server message, and I do not add a match on the awaited step there. Whether failure events always carry the id of their request still has to be checked, and if they do not, matching them would leave the cabinet waiting for an answer that has already come. An unwanted disable is the safer error of the two.

For the rest of the program the surface is unchanged. The step fields are private by default, the new members are private too, and the class keeps its name and visibility. That matters because the pending ticket confirmation behaviour builds its logger from the type of this class. The header comment and the summary on the exit method both describe the old bookkeeping or leave out the abandoned chain, so their wording has to follow.

A test should pin down the run described above: enter, answer the session, leave, enter again, deliver the old device status success, and check that the state does not move until the new session and status are answered. A second test should deliver the same session success twice and expect one following request. Beyond that, the four plain routes deserve a check of the request order, with tokens held or not and Pix installed or not, plus the Pix answer with a non-zero Error, which must still lead to device status without a balance request.

@@ -2,9 +2,11 @@
  * State behaviour for PREPARE_TO_ENABLE. Entry subscribes to IO and game events, starts the tilt
  * checker and network polling, and then runs a chain of network requests. The chain is: current
  * session, then next voucher tokens if they are not yet held, then Pix authentication and balance
- * when Pix is installed, and finally device status. Each request returns a Guid stored in step_1
- * to step_5. A success response is acted on only when its Id matches the stored step, which
- * ignores answers to requests made elsewhere. Device status decides whether the cabinet goes to
+ * when Pix is installed, and finally device status. One request is awaited at a time: its step and
+ * the Guid it returned are kept together. A success response is acted on only when it belongs to
+ * that step and carries that Guid, which ignores answers to requests made elsewhere, repeated
+ * answers and answers left over from an earlier entry. Leaving the state abandons the chain.
+ * Device status decides whether the cabinet goes to
  * enabled, cashout, jackpot lock or disabled. Any failed request disables the cabinet with the
  * server message.
  */
@@ -32,11 +34,30 @@
 
         public override CabinetState runInState { get { return CabinetState.PREPARE_TO_ENABLE; } }
 
-        Guid step_1;
-        Guid step_2;
-        Guid step_3;
-        Guid step_4;
-        Guid step_5;
+        /// <summary>
+        /// Requests of the chain, in the order they are sent. NONE means that no answer is
+        /// awaited.
+        /// </summary>
+        private enum PrepareStep
+        {
+            NONE,
+            CURRENT_SESSION,
+            NEXT_VOUCHER,
+            PIX_AUTHENTICATION,
+            PIX_BALANCE,
+            DEVICE_STATUS
+        }
+
+        /// <summary>
+        /// The step whose answer the chain is waiting for.
+        /// </summary>
+        PrepareStep pendingStep = PrepareStep.NONE;
+
+        /// <summary>
+        /// The Guid returned by the request of pendingStep. It has no meaning while pendingStep is
+        /// NONE.
+        /// </summary>
+        Guid pendingRequest = Guid.Empty;
 
         /// <summary>
         /// Set on the first device status answer and never reset, so it stays true for later
@@ -64,7 +85,7 @@
             // The session request starts the chain only if no tilt disabled the cabinet first.
             if (!processTilts())
             {
-                step_1 = Cabinet.network.getCurrentSession();
+                requestStep(PrepareStep.CURRENT_SESSION);
             }
         }
 
@@ -81,6 +102,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the request of the given step and makes it the only one whose answer can move the
+        /// chain on.
+        /// </summary>
+        private void requestStep(PrepareStep step)
+        {
+            // The step is recorded before sending. If sending already makes the cabinet leave the
+            // state, the step is back to NONE and the returned Guid matches nothing.
+            pendingStep = step;
+            pendingRequest = sendRequest(step);
+        }
+
+        private Guid sendRequest(PrepareStep step)
+        {
+            switch (step)
+            {
+                case PrepareStep.CURRENT_SESSION:
+                    return Cabinet.network.getCurrentSession();
+
+                case PrepareStep.NEXT_VOUCHER:
+                    return Cabinet.network.getNextVoucher();
+
+                case PrepareStep.PIX_AUTHENTICATION:
+                    return Cabinet.network.pixAuth();
+
+                case PrepareStep.PIX_BALANCE:
+                    return Cabinet.network.pixGetBalance();
+
+                case PrepareStep.DEVICE_STATUS:
+                    return Cabinet.network.getDeviceStatus();
+
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private void requestStepAfterSession()
+        {
+            // Voucher tokens already held skip the getNextVoucher request.
+            if (Cabinet.model.hasNextVoucherAlready())
+            {
+                requestStepAfterVoucher();
+            }
+            else
+            {
+                requestStep(PrepareStep.NEXT_VOUCHER);
+            }
+        }
+
+        private void requestStepAfterVoucher()
+        {
+            // Without Pix the chain goes straight to device status.
+            if (Cabinet.model.IsPixInstalled)
+            {
+                requestStep(PrepareStep.PIX_AUTHENTICATION);
+            }
+            else
+            {
+                requestStep(PrepareStep.DEVICE_STATUS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a success event answers the awaited request of the given step. A matching
+        /// answer is used up, so the same event delivered again is ignored.
+        /// </summary>
+        private bool takeAnswer(PrepareStep step, CabinetStateEvent stateEvent)
+        {
+            if (pendingStep != step || stateEvent.Id != pendingRequest)
+            {
+                return false;
+            }
+
+            abandonChain();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for any answer. The chain moves again only after requestStep.
+        /// </summary>
+        private void abandonChain()
+        {
+            pendingStep = PrepareStep.NONE;
+            pendingRequest = Guid.Empty;
+        }
+
         private void OnGameEvent(GameEvent obj)
         {
             handleCommonGameEvents(obj);
@@ -131,29 +238,12 @@
             switch (stateEvent.EventType)
             {
                 case CabinetStateEventType.GET_CURRENT_SESSION_SUCEEDED:
-                    if (stateEvent.Id == step_1)
+                    if (takeAnswer(PrepareStep.CURRENT_SESSION, stateEvent))
                     {
                         CabinetSessionAnswer getCurrentSessionAnswer =
                             (CabinetSessionAnswer)stateEvent.Data;
 
-                        // Voucher tokens already held skip the getNextVoucher request. The chain
-                        // goes straight to Pix authentication, or to device status when Pix is not
-                        // installed.
-                        if (Cabinet.model.hasNextVoucherAlready())
-                        {
-                            if (Cabinet.model.IsPixInstalled)
-                            {
-                                step_3 = Cabinet.network.pixAuth();
-                            }
-                            else
-                            {
-                                step_5 = Cabinet.network.getDeviceStatus();
-                            }
-                        }
-                        else
-                        {
-                            step_2 = Cabinet.network.getNextVoucher();
-                        }
+                        requestStepAfterSession();
                     }
                     break;
 
@@ -162,7 +252,7 @@
                     break;
 
                 case CabinetStateEventType.GET_NEXT_VOUCHER_SUCEEDED:
-                    if (stateEvent.Id == step_2)
+                    if (takeAnswer(PrepareStep.NEXT_VOUCHER, stateEvent))
                     {
                         CabinetGetNextVoucherAnswer getNextVoucherAnswer =
                             (CabinetGetNextVoucherAnswer)stateEvent.Data;
@@ -171,19 +261,12 @@
                         Cabinet.model.nextVoucherToken.Value = Convert.ToInt64(getNextVoucherAnswer.next_voucher);
                         Cabinet.model.nextJackpotVoucherToken.Value = Convert.ToInt64(getNextVoucherAnswer.next_jackpot_voucher);
 
-                        if (Cabinet.model.IsPixInstalled)
-                        {
-                            step_3 = Cabinet.network.pixAuth();
-                        }
-                        else
-                        {
-                            step_5 = Cabinet.network.getDeviceStatus();
-                        }
+                        requestStepAfterVoucher();
                     }
                     break;
 
                 case CabinetStateEventType.GET_PIX_AUTHENTICATION_SUCEEDED:
-                    if (stateEvent.Id == step_3)
+                    if (takeAnswer(PrepareStep.PIX_AUTHENTICATION, stateEvent))
                     {
                         PixAuthAnswer pixAuthAnswer = (PixAuthAnswer)stateEvent.Data;
                         // Authentication counts as successful only with error code 0 and a
@@ -194,22 +277,22 @@
                             Cabinet.model.pixToken = pixAuthAnswer.Token;
                             // This interval later paces the keep-alive loop in PIX_OPERATION.
                             Cabinet.model.pixKeepAliveInterval = pixAuthAnswer.Keepinterval;
-                            step_4 = Cabinet.network.pixGetBalance();
+                            requestStep(PrepareStep.PIX_BALANCE);
                         }
                         else
                         {
                             Cabinet.model.PixUninstall();
-                            step_5 = Cabinet.network.getDeviceStatus();
+                            requestStep(PrepareStep.DEVICE_STATUS);
                         }
                     }
                     break;
 
                 case CabinetStateEventType.GET_PIX_GETBALANCE_SUCEEDED:
-                    if (stateEvent.Id == step_4)
+                    if (takeAnswer(PrepareStep.PIX_BALANCE, stateEvent))
                     {
                         // The balance answer itself is not read; its arrival only moves the chain
                         // on to device status.
-                        step_5 = Cabinet.network.getDeviceStatus();
+                        requestStep(PrepareStep.DEVICE_STATUS);
                     }
                     break;
 
@@ -221,7 +304,7 @@
                     break;
 
                 case CabinetStateEventType.GET_DEVICE_STATUS_SUCCEEDED:
-                    if (stateEvent.Id == step_5)
+                    if (takeAnswer(PrepareStep.DEVICE_STATUS, stateEvent))
                     {
                         DeviceStatusAnswer answer = (DeviceStatusAnswer)stateEvent.Data;
 
@@ -284,10 +367,14 @@
         }
 
         /// <summary>
-        /// Exit stops the tilt checker and removes both event subscriptions.
+        /// Exit abandons the request chain, stops the tilt checker and removes both event
+        /// subscriptions.
         /// </summary>
         public override void OnStateExit()
         {
+            // Answers still on their way must not move the chain of a later entry.
+            abandonChain();
+
             TiltsHelper.stopChecker();
 
             Cabinet.ioEvents.unregisterCallback(OnIoEvent);
